Sending a command is supposed to discard stale, unread replies first, so that they cannot be taken as the answer to the new command. Today that holds only for bytes still waiting in the socket. Lines already decoded into the control channel's text buffer survive and become the "answer" to the next command. The flush also decodes on its own, apart from the persistent decoder, so multi-byte characters split across reads come out garbled. Stale text should be discarded whether it is still in the socket or already buffered. It should be decoded and reported line by line, exactly as normal replies are.

The control channel has two receive paths that have drifted apart. ReadLine pulls bytes from the socket, runs them through a persistent Decoder kept in _decoder (recreated when _ftp.Encoding changes), and appends the text to _buffer. It hands out one complete "\r\n"-terminated line per call, and reports each line through _ftp.ReportResponseRead. Flush, which Write calls before every send, ignores all of that. It loops while _socket.Available is positive, receives into _array, and reports _ftp.Encoding.GetString over whatever arrived, as one chunk.

The first gap comes from ReadLine handing out one line at a time. When a server sends two replies in one segment, the second one stays behind in _buffer. Take "150 Opening\r\n226 Done\r\n" arriving together. Read gets "150 Opening", sees a space at index 3 and returns. "226 Done\r\n" remains in _buffer and the socket reports 0 available. If the caller now sends a command through Write, Flush finds nothing in the socket and discards nothing. The next Read gets "226 Done" straight out of _buffer as the answer to the new command. The comment in Write promises that stale replies are discarded before sending, and for decoded text that promise is false today.

The second gap is the decoding. The decoder exists so that a character whose bytes are split across two receives is decoded correctly once its last bytes come. Flush bypasses it with a stateless GetString. A UTF-8 character split at the end of a flushed chunk therefore becomes a replacement character in the report. Worse, the persistent decoder may still hold leading bytes from an earlier ReadLine receive while Flush swallows the bytes that would complete them. Those orphaned bytes are then combined with the first bytes of the next real reply. That probably yields a replacement character in front of the reply code, so the check on _raw[3] sees a digit and Read throws InvalidResponse for a perfectly good reply.

The third difference is cosmetic but visible: ReadLine reports whole lines while Flush reports raw chunks. A chunk can be half a line or several lines glued together with their line breaks, so the same server text is logged differently depending on which path consumed it.

I want one receive path. The decode step in ReadLine becomes a private helper, ReceiveAvailable. It recreates the decoder when the encoding changes, receives once, and appends the decoded characters to _buffer. The line extraction becomes TakeLine. It finds the first "\r\n", reports the line, drops it and its break from _buffer, and returns it. ReadLine keeps its own logic around these two: polling, the closed-connection check, advancing _step from 0 to 1, appending the line plus "\r\n" to the raw response, and the MaxResponseLength limit with the ReplyTooLong exception. Its results, exceptions and messages do not change.

Flush then becomes a drain built from the same pieces. It first discards every complete line already in _buffer. Then, while the socket has data, it receives through the decoder and again discards every complete line. Each discarded line is reported exactly as ReadLine would report it. What is left at the end is an unterminated tail, and that is stale too. Flush reports it as it stands and empties _buffer. It then clears _decoderEncoding, so the next ReceiveAvailable creates a fresh decoder. Any bytes of a character split at the end of the stale data are thrown away rather than glued onto the next reply.

I considered calling Reset on the decoder instead of clearing _decoderEncoding. Clearing the field reuses the recreate-on-mismatch check that is already there, because null never equals _ftp.Encoding. It calls nothing new on Decoder, so I prefer it. Recreating a decoder that held nothing costs one small allocation per command, and that is negligible next to a network round trip.

I also considered simply emptying _buffer after every receive in Flush, as the old code in effect did with its chunks. That would report a line split across two segments in two pieces again. Keeping the tail across receives lets a line that straddles segments be reported whole. It does create one thing to guard. If the server keeps streaming text without line breaks while Flush runs, the tail would keep growing, whereas the old Flush never held more than one chunk. So inside the loop, when no line break is found and _buffer grows past MaxResponseLength, Flush reports and drops the tail at once. Because _buffer only ever holds whole decoded characters, and the decoder is left untouched there, dropping it mid-stream cannot split a character. The doc comment on MaxResponseLength mentions only ReadLine throwing, so it needs a sentence saying Flush drops such a tail instead of throwing. A stale stream is not a protocol error for the command about to be sent.

Dropping an unterminated tail has one consequence I have thought about. If a stale reply is only half received when Flush runs, its remainder arrives after the command and looks like the start of a fresh line. The old Flush had exactly the same behaviour, because it discarded the raw bytes of the first half. So this is no regression, and there is no way to tell a stale remainder from a new reply without buffering indefinitely.

Flush deliberately leaves _step, _raw and _response alone. Read leaves _step at 1 between calls only when it throws InvalidResponse, because ReadLine sets it and Read otherwise handles it in the same pass. So apart from that, the only state that persists is 0, or 2 while a multi-line reply is still incomplete. Ftp calls Reset on the control channel when it wants to start over, and its abort handling checks Step == 0. Having Flush reset the parser as well would quietly change what those callers see, and that is not part of this task. Abort sends through the socket directly and never calls Flush, so an abort in progress is unaffected.

What callers notice is limited to Write and Flush. Replies already decoded but not yet read no longer survive a Write. ReportResponseRead receives discarded text as separate lines, without their "\r\n", instead of raw chunks. The one exception is a final unterminated tail, which is reported once as it stands. Read, ReadLine's return contract, the exception types, the message keys and everything sent on the wire stay as they are. The abort bytes and the order of Flush then Send in Write are unchanged. The comment in Write needs only a small correction, saying that stale replies are discarded whether still in the socket or already buffered.

Tests should pin down a few cases. The first is the buffered case: feed "150 Opening\r\n226 Done\r\n" in one receive, call Read once, then Write. The next Read should return null until fresh data arrives, and "226 Done" should have been reported once. The second is a UTF-8 "é" whose two bytes are split across receives during a Flush. It should be reported as one intact character inside its line, and the following "200 OK\r\n" should parse with code 200. The third is a decoder left holding a partial character before Write: the next reply must not gain a leading replacement character. Finally, a stream of more than MaxResponseLength characters without any "\r\n" during Flush must not throw. _buffer must end up empty afterwards, and the ReplyTooLong path in ReadLine must still trigger exactly as before.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Upper bound, in decoded characters, on unparsed reply text held at once; ReadLine throws
-		/// ReplyTooLong once the buffer grows past it.
+		/// ReplyTooLong once the buffer grows past it, while Flush drops an unterminated remainder
+		/// that grows past it, since everything it sees is stale anyway.
 		/// </summary>
 		private const int MaxResponseLength = 64 * 1024;
 		private const int ResponseBufferLength = 4096;
@@ -128,11 +129,48 @@
 		/// </summary>
 		public void Flush()
 		{
+			// Stale text may already sit in the decoded buffer (ReadLine hands out only one line
+			// per call) or still wait in the socket; both are decoded the same way as replies and
+			// reported line by line before they are dropped.
+			DiscardLines();
 			while (_socket.Available > 0)
 			{
-				int count = _socket.Receive(_array);
-				_ftp.ReportResponseRead(_ftp.Encoding.GetString(_array, 0, count));
-			}
+				ReceiveAvailable();
+				DiscardLines();
+
+				// a stream without line breaks must not grow the buffer without bound
+				if (_buffer.Length > MaxResponseLength)
+					DiscardRemainder();
+			}
+
+			// An unterminated remainder belongs to a stale reply as well. The decoder is recreated
+			// on the next receive, so no bytes of a character split at the end of the stale data
+			// are carried over into the next reply.
+			DiscardRemainder();
+			_decoderEncoding = null;
+		}
+
+		/// <summary>
+		/// Reports and drops every complete line in the buffer.
+		/// </summary>
+		private void DiscardLines()
+		{
+			string line;
+			while (TakeLine(out line))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reports and drops the unterminated text left in the buffer.
+		/// </summary>
+		private void DiscardRemainder()
+		{
+			if (_buffer.Length == 0)
+				return;
+
+			_ftp.ReportResponseRead(_buffer);
+			_buffer = "";
 		}
 
 		/// <summary>
@@ -233,13 +271,10 @@
 				// if there is at least one complete line in the buffer, add it to the raw response
 				if (_buffer.Length > 0)
 				{
-					int pos = _buffer.IndexOf("\r\n");
-					if (pos >= 0)
+					string line;
+					if (TakeLine(out line))
 					{
-						string line = _buffer.Substring(0, pos);
-						_ftp.ReportResponseRead(line);
 						response += line + "\r\n";
-						_buffer = _buffer.Substring(pos + 2);
 						// The first complete line moves the parser from reset to step 1.
 						if (_step == 0)
 							_step = 1;
@@ -269,19 +304,47 @@
 						throw new FtpException(Messages.GetString(typeof(FtpStrings), "ConnectionClosed"), FtpExceptionStatus.ConnectionClosed);
 				}
 
-				// load whatever is available and add it to the buffer; the decoder keeps a character
-				// split between two receives until its last bytes come
-				if (_decoderEncoding != _ftp.Encoding)
-				{
-					_decoderEncoding = _ftp.Encoding;
-					_decoder = _decoderEncoding.GetDecoder();
-				}
-				available = _socket.Receive(_array);
-				char[] chars = new char[_decoder.GetCharCount(_array, 0, available)];
-				_buffer += new string(chars, 0, _decoder.GetChars(_array, 0, available, chars, 0));
+				// load whatever is available and add it to the buffer
+				ReceiveAvailable();
 			} while (_buffer.Length <= MaxResponseLength);
 
 			throw new FtpException(Messages.GetString(typeof(FtpStrings), "ReplyTooLong"), FtpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Takes the first complete line out of the buffer and reports it.
+		/// </summary>
+		/// <param name="line">The line without its line break, or null if there is none.</param>
+		/// <returns>True if a complete line was found, false otherwise.</returns>
+		private bool TakeLine(out string line)
+		{
+			int pos = _buffer.IndexOf("\r\n");
+			if (pos < 0)
+			{
+				line = null;
+				return false;
+			}
+
+			line = _buffer.Substring(0, pos);
+			_ftp.ReportResponseRead(line);
+			_buffer = _buffer.Substring(pos + 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Receives whatever the socket holds and appends the decoded text to the buffer.
+		/// </summary>
+		private void ReceiveAvailable()
+		{
+			// the decoder keeps a character split between two receives until its last bytes come
+			if (_decoderEncoding != _ftp.Encoding)
+			{
+				_decoderEncoding = _ftp.Encoding;
+				_decoder = _decoderEncoding.GetDecoder();
+			}
+			int count = _socket.Receive(_array);
+			char[] chars = new char[_decoder.GetCharCount(_array, 0, count)];
+			_buffer += new string(chars, 0, _decoder.GetChars(_array, 0, count, chars, 0));
 		}
 
 		/// <summary>
@@ -322,8 +385,8 @@
 		/// </summary>
 		public void Write(byte[] command)
 		{
-			// Stale, unread replies are discarded before sending, so they cannot be taken as the
-			// answer to this command.
+			// Stale, unread replies are discarded before sending, whether still in the socket or
+			// already decoded into the buffer, so they cannot be taken as the answer to this command.
 			Flush();
 			_socket.Send(command);
 		}
